Asking an attachment type for the attachments filed under it never works: the query it sends is malformed SQL, and it selects the columns of the type table instead of attachments. Make that lookup return the attachments of the type, ordered by id, with the optional filter still accepted with or without a leading "where" and never reaching attachments of other types.

It should also be possible to get those attachments a page at a time, narrowed by the values of the attachment search form, including notes. Types with many files are otherwise unusable in a screen.

The method DownloadFolderAttachmentAttachmentTypes is meant to give the attachments that belong to one type. What it sends is _SelectSQL followed by " WHERE INNER JOIN tbDownloadFolderAttachment tb ON ", the id of the type, the filter and an ORDER BY. A join cannot follow WHERE, so the server has to refuse the statement whatever the data is.

Putting the join in the right spot would not rescue it. _SelectSQL reads FROM tbDownloadFolderAttachmentType tb, so the alias tb is already taken when the join declares it again for the attachment table. The ON part is only a number, not a comparison. And the columns selected are those of the type, while the result is declared as a collection of DownloadFolderAttachment.

Take a type with EntryID 3 and the filter "tb.FileSize > 1000". Today the tail of the statement is "WHERE INNER JOIN tbDownloadFolderAttachment tb ON 3 WHERE tb.FileSize > 1000 ORDER BY tb.EntryID". If the caller writes the keyword himself, as in "WHERE tb.FileSize > 1000", the text is taken as it stands with no space before it, and the tail even contains "ON 3WHERE". Neither form can run.

The join is not needed at all. The object already knows its own id, so the attachment table alone is enough, restricted to rows whose AttachmentType equals that id. I keep this base select in a private property, _AttachmentsSQL, next to _SelectSQL, so that both ways of asking for attachments start from the same restriction. For the example the new text is "SELECT tb.* FROM tbDownloadFolderAttachment tb WHERE tb.[AttachmentType] = 3 AND (tb.FileSize > 1000) ORDER BY tb.EntryID".

I choose tb.* over a written column list on purpose. The data layer that turns rows into DownloadFolderAttachment objects probably reads columns by name, and a list typed here could leave out one it expects. The price is that any wide column in that table travels too, which is one more reason to offer pages. That AttachmentType is the column holding the id of the type is my inference from the method name and the search values, and it still has to be checked against the table.

The filter needs care because there is now always a condition in front of it. I strip one leading "where" and append the rest with AND. I use a word boundary for the match, since a plain prefix test also fires on a column name that merely begins with those letters. An empty filter, or one that is nothing but the keyword, adds no condition.

The parentheses around the filter matter as much as the AND. With "tb.FileSize > 1000 OR tb.FileSize = 0" and no parentheses, AND binds tighter than OR, so empty files of every other type would come back as well. Inside parentheses the whole filter can only narrow the set for this type. The alias stays tb, so a filter written with that prefix reads naturally against the attachment table.

For the second half of the need I want the search form's values to be usable here. The existing Search method produces a stored procedure call, and that text cannot be combined with a restriction to one type or cut into pages by this class. Adding parameters to the procedure would mean relying on something that lives in the database. So the search model gets ToSqlFilter, which expresses its values as a condition on the attachment table, and Search itself stays as it is.

Numeric pairs become bounds: the first value is a lower limit and the second an upper limit, both inclusive, and either may be missing. A FileSize_1 of 1000 and a FileSize_2 of 5000 give "tb.[FileSize] >= 1000 AND tb.[FileSize] <= 5000". Only the first value gives an open range, not an exact match. Whether the stored procedure reads a lone first value the same way is still to be checked, so I say what mine means in the comment.

For file name, mime type and notes a contains match is what a person typing in a search box expects. LIKE is the obvious tool, but the underscore is a wildcard there and file names are full of underscores: "scan_1" would also match "scanA1". CHARINDEX takes the text literally, so I use that. The literal itself comes from Utils.valNull, as elsewhere in the program. Blank text is skipped, because a blank criterion should not empty the result. The second value of each text pair has no obvious meaning for a contains match, so it takes no part.

If the form also carries an attachment type range, it is combined with the type's own restriction. Type 3 with AttachmentType_1 set to 5 gives no rows, which is the honest answer to a contradictory question. The generated condition does not go through IsFilterCondition: that check is there for filter text handed in by a caller, and whether it accepts function calls such as CHARINDEX I would have to verify first.

Paging uses OFFSET and FETCH, which needs SQL Server 2012 or later. The order by EntryID makes pages stable, as ids are the key. Page 1 with 25 rows are the defaults, the same as the ALL method of this class uses. Page 2 of type 3 without criteria ends in "ORDER BY tb.EntryID OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY". I compute the offset as a long so a very high page number does not wrap to a negative one. A page or size below 1 throws an exception with "Invalid page", in the manner of the "Invalid filter" one next to it.

I give the paged variant its own name instead of overloading the existing method. An overload that takes the search model would make a call with a bare null ambiguous between that and the string. The present signature stays as it is, default argument included, so callers keep compiling; the difference for them is that the call has a chance to succeed. The search argument is optional too, which lets a screen show the first page before anything is typed.

Tests should pin ToSqlFilter first, as it needs no database: an empty model gives an empty string, each numeric bound works alone and in pairs, several criteria are joined with AND in a fixed order, and blank text is ignored. Against a database with two types, a filter containing OR must not return the other type's rows, a filter must give the same result with and without "where", and a file name with an underscore must match only itself. Two consecutive pages must neither overlap nor leave a gap, and page 0 must throw.

@@ -5,6 +5,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -97,6 +98,47 @@
             SQL += AttachmentType_2 == null ? "" : "      ,@AttachmentType_2   = " + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_2.ToString(), true) + " \r\n";
             return SQL;
         }
+
+        // The search values as a condition on tbDownloadFolderAttachment (alias tb),
+        // without the WHERE keyword. Empty when nothing has been filled in.
+        // Numbers: _1 is the lower and _2 the upper limit, both inclusive, either may be missing.
+        // Texts: _1 must occur somewhere in the column, _2 is not used.
+        public string ToSqlFilter()
+        {
+            var conditions = new List<string>();
+            AddRange(conditions, "EntryID", EntryID_1, EntryID_2);
+            AddRange(conditions, "DownloadFolderFK", DownloadFolderFK_1, DownloadFolderFK_2);
+            AddContains(conditions, "Filename", Filename_1);
+            AddRange(conditions, "FileSize", FileSize_1, FileSize_2);
+            AddContains(conditions, "MimeType", MimeType_1);
+            AddRange(conditions, "AttachmentType", AttachmentType_1, AttachmentType_2);
+            AddContains(conditions, "Notes", Notes_1);
+            return string.Join(" AND ", conditions);
+        }
+
+        private static void AddRange(List<string> conditions, string column, int? lower, int? upper)
+        {
+            if (lower.HasValue)
+            {
+                conditions.Add("tb.[" + column + "] >= " + lower.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            if (upper.HasValue)
+            {
+                conditions.Add("tb.[" + column + "] <= " + upper.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AddContains(List<string> conditions, string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // CHARINDEX and not LIKE: an underscore in a file name is not a wildcard
+            conditions.Add("CHARINDEX(" + ErpWeb.Services.MyCode.Utils.valNull(text) + ", tb.[" + column + "]) > 0");
+        }
     }
 
     [Table("tbDownloadFolderAttachmentType", Schema = "dbo")]
@@ -124,6 +166,16 @@
 								,tb.[IsDeleted]
 								,tb.[SysRowVersion]
 								 FROM tbDownloadFolderAttachmentType tb   "; }
+        }
+
+        // The attachments filed under this type; further conditions are added with AND
+        private string _AttachmentsSQL
+        {
+            get
+            {
+                return "SELECT tb.* FROM tbDownloadFolderAttachment tb WHERE tb.[AttachmentType] = "
+                        + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -207,13 +259,35 @@
         public async virtual System.Threading.Tasks.Task<ICollection<DownloadFolderAttachment>> DownloadFolderAttachmentAttachmentTypes(string sqlFilter = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !(sqlFilter.Trim().ToLower().StartsWith("where")))
-            {
-                sqlFilter = " WHERE " + sqlFilter;
-            }
-
-            var DownloadFolderAttachmentAttachmentTypes = await DTO.DownloadFolderAttachment(_SelectSQL + " WHERE INNER JOIN tbDownloadFolderAttachment tb ON " + this.EntryID + sqlFilter + " ORDER BY tb.EntryID ");
-            return DownloadFolderAttachmentAttachmentTypes;
+
+            // The filter may come with or without its own WHERE
+            string condition = Regex.Replace(sqlFilter.Trim(), @"^where\b", "", RegexOptions.IgnoreCase).Trim();
+            return await DTO.DownloadFolderAttachment(AttachmentsSQL(condition));
+        }
+
+        // One page of the attachments of this type, narrowed by the values of the search form
+        public async virtual System.Threading.Tasks.Task<ICollection<DownloadFolderAttachment>> DownloadFolderAttachmentAttachmentTypesPage(DownloadFolderAttachment_Search search = null, int pageNo = 1, int pageSize = 25)
+        {
+            if (pageNo < 1 || pageSize < 1) throw new Exception("Invalid page");
+
+            string condition = search == null ? "" : search.ToSqlFilter();
+            long offset = (long)(pageNo - 1) * pageSize;
+            string SQL = AttachmentsSQL(condition) +
+                        "OFFSET " + offset.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS " +
+                        "FETCH NEXT " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS ONLY";
+            return await DTO.DownloadFolderAttachment(SQL);
+        }
+
+        private string AttachmentsSQL(string condition)
+        {
+            string SQL = _AttachmentsSQL;
+            if (condition != "")
+            {
+                // Parentheses keep an OR in the condition within this type
+                SQL += " AND (" + condition + ")";
+            }
+
+            return SQL + " ORDER BY tb.EntryID ";
         }
 
         static string _SysDataSP = "DataSpDevMaster";
